A skill effect's strength is fixed at the level it is constructed with. Nothing records that level, and the scaling runs only while the table row is being read. To move a live effect to another level, a caller must construct a new one, which loses run-time adjustments such as a shortened duration. A caller that only wants to show the next level's numbers must also build a whole tree.

Let an existing effect report its level, move to another level together with its extra effects, and answer what its values would be at any level. Freshly constructed effects must keep today's numbers.

The scaling rule sits in the middle of SetValue. That method copies the row into the public fields, then either adds a converted fraction of lvValue to effectValue or adds whole points of lvValue to effectValuePercent, depending on the type and on whether the percentage is positive. The level arrives as a parameter, is used there, and is then forgotten. Once the constructor returns, the object holds the scaled numbers and no trace of how it got them.

The material for a second scaling is already present, though. DefeffectValue and DefeffectValuePercent hold the unscaled table values, and lvValue is a public field on the instance. The missing pieces are the current level, the choice of which value grows, and a form of the rule that can run outside the row copy. So this is mostly a matter of lifting the rule out of SetValue and giving it a little state.

The obvious alternative is to let callers construct again with the same ID and a new level. For an untouched effect that gives the right numbers, but effects do not stay untouched. SkillEffectManager shortens effectTime by the actor's reduction, and TimeToEffect flips the sign of effectValuePercent. A rebuilt effect comes back with the table's duration, and the caller has to know which fields to carry across. Changing level in place leaves effectTime, chance and the other fields alone and touches only the two values that depend on level.

I want the rule written once. Today the flat formula appears twice, word for word: once for special types and once as the fallback for a percentage of zero or less. If I add a preview beside it I would have a third copy. Instead the two getters that answer for a given level hold the arithmetic, and both construction and SetLevel assign from them. A preview and a real level change therefore cannot disagree.

The choice between flat and percentage growth deserves to be stored, not asked again each time. IsSpecialType walks a long list of type comparisons and hands the whole object to IsChaseComboEffect, and the percentage test has to look at the table percentage, not a scaled or flipped one. Deciding in SetValue, at the same point as now, means IsSpecialType is called once during construction with the same fields filled in as today. It also ties the decision to the row that supplied lvValue, whose unit depends on which value it scales.

Take a non-special type with a percentage of 1000 and lvValue 50, constructed at level 3. The present lines add (3 - 1) * 50 and leave effectValuePercent at 1100. The new lines choose percentage growth because 1000 is positive, and the getter returns 1000 + 100, so the field is again 1100. What is new is that SetLevel(5) then gives 1200, and asking for level 4 returns 1150 while the field stays as it is.

Now take a special type with lvValue 5000. At level 3 the present lines pass 1.0 to FloatToInt and add the result to effectValue. The new lines pass exactly the same expression and add it to DefeffectValue, which equals effectValue at that moment, so the result is identical. Moving to level 5 passes 2.0 and starts from the table value again, so the growth from level 3 is not counted twice. Going back down works for the same reason.

Starting from the Def fields has a consequence callers should know about: SetLevel overwrites effectValue and effectValuePercent, including any change made to them by hand. Consider the flipped percentage. If it stands at -1100 and I add the difference between levels 3 and 5, I get -1000, which is weaker instead of stronger. Recomputing gives a clean 1200, and the caller can flip it again. I prefer the predictable rule, stated in the method's summary, over guessing what an adjustment meant.

Effects without a row need care. The battle tests assign many fields by hand, and such an effect may have been made without a row at all, in which case its Def fields are probably still zero. Scaling it from them would wipe a value somebody set deliberately. A separate None state covers this: Level reads 0, the getters return the current fields, and SetLevel leaves the effect's own values alone. It still passes the level on to any extra effects attached to it, since those may well have rows of their own.

Extra effects are the part most likely to go wrong. The constructor builds them at the parent's level, so a level change that skips them would leave the tree inconsistent. But CopyEffect assigns extraEffect by reference, so a copy and its source point at the same array and the same objects. Rescaling them in place through the copy would silently change the source as well. SetLevel therefore builds a new array and puts a rescaled clone in each filled slot, leaving empty slots null at their positions.

For those clones I use MemberwiseClone instead of CopyEffect. CopyEffect rebuilds from the table first, which means a lookup and a subtree that would be thrown away straight after, and probably a log message for an extra that has no row. A shallow clone keeps every field, including the private level state, and the recursive SetLevel call replaces its nested array in turn. The price is that anyone holding a reference to an old extra effect keeps seeing the old level, so the summary says to read extraEffect again.

CopyEffect itself has to carry the new state. It constructs with the default level of 1, so without extra work a copy of a level 3 effect would hold level 3 numbers and claim to be level 1. Copying the level and the growth choice fixes that. It also handles a hand-made effect whose effectID happens to match a real row: the copy takes on the None state, so its assigned values stay protected.

A preview also needs to know whether a level matters at all. With flat growth in units of 1/10000, a small lvValue may add nothing after conversion to an integer, and the growth may sit only in an extra effect. I add a question that compares the table-based values at the current and the requested level through the whole tree. It ignores manual adjustments on purpose, so a flipped percentage is not mistaken for level growth. Levels of zero or less keep counting as level 1 everywhere, through one shared helper.

Tests should first pin that construction at levels 0, 1 and 3 gives the same two values as today for a special type, for a positive percentage, and for a percentage of zero. Next, SetLevel(n) on an effect built at another level should match one constructed at n throughout the tree, with a shortened effectTime surviving on the root. The last cases are a copy that changes level while its source's extra effects stay put, a hand-filled effect that keeps its values, and a preview that alters no field.

@@ -3,7 +3,9 @@
  * scaling either the flat value or the percentage by level. Extra effects in the row are built
  * recursively at the same level, so one constructor call makes a whole effect tree. IsSpecialType
  * decides which value gets scaled, while the Def fields keep the unscaled table values. CopyEffect
- * rebuilds from the table and then overwrites the fields with this instance's values.
+ * rebuilds from the table and then overwrites the fields with this instance's values. SetLevel
+ * moves a built tree to another level, starting again from the Def fields, and the AtLevel getters
+ * answer for any level without changing the effect.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
     /// </summary>
     private int s_ID;
     private SkillEffectData m_SkillEffectDataSetting;
+
+    /// <summary>
+    /// Which of the two values grows with level. None is for effects without a table row: their
+    /// fields are set by hand, so there is no table value to scale from.
+    /// </summary>
+    private enum eLevelGrowth
+    {
+        None,
+        FlatValue,
+        Percent,
+    }
+
+    /// <summary>
+    /// Decided once, when the row is loaded, and reused for every later level.
+    /// </summary>
+    private eLevelGrowth m_LevelGrowth = eLevelGrowth.None;
+    private int m_Level;
 
     public int effectID;
     public SkillEffectTypeData effectType;
@@ -27,6 +46,10 @@
     public int DefeffectValuePercent;
     public int effectValue;
     public int DefeffectValue;
+    /// <summary>
+    /// Growth per level: units of 1/10000 when the flat value grows, whole points when the
+    /// percentage grows.
+    /// </summary>
     public int lvValue;
     public int effectTime;
     public int effectAttributes;
@@ -37,12 +60,24 @@
     public int[] needRemoveEffect;
 
     /// <summary>
-    /// With an ID of zero or less, or no matching row, every public field keeps its default.
+    /// With an ID of zero or less, or no matching row, every public field keeps its default and
+    /// Level is 0.
     /// </summary>
     public SkillEffect(int i_ID, int iLevel = 1)
     {
         s_ID = i_ID;
         SetSkillEffectDataSetting(i_ID, iLevel);
+    }
+
+    /// <summary>
+    /// The level the scaled values were last computed for, or 0 when no row was loaded.
+    /// </summary>
+    public int Level
+    {
+        get
+        {
+            return m_Level;
+        }
     }
 
     public SkillEffect CopyEffect()
@@ -80,6 +115,9 @@
         iEffect.extraEffect = this.extraEffect;
         iEffect.targetHasEffect = this.targetHasEffect;
         iEffect.needRemoveEffect = this.needRemoveEffect;
+        // The level state belongs to the copied values, so SetLevel scales the copy the same way.
+        iEffect.m_Level = this.m_Level;
+        iEffect.m_LevelGrowth = this.m_LevelGrowth;
 
         return iEffect;
     }
@@ -125,7 +163,7 @@
     private void SetValue(int iLevel)
     {
         // Levels of zero or less count as level 1, which adds no scaling.
-        iLevel = (iLevel <= 0) ? 1 : iLevel;
+        iLevel = NormalizeLevel(iLevel);
 
         effectID = m_SkillEffectDataSetting.effectID;
         effectType = m_SkillEffectDataSetting.effectType;
@@ -140,26 +178,9 @@
         DefeffectValue = m_SkillEffectDataSetting.effectValue;
         lvValue = m_SkillEffectDataSetting.lvValue;
 
-        // Special types scale the flat value by lvValue per level, in units of 1/10000. At level 3
-        // with lvValue 5000, (3 - 1) * 0.5 = 1.0 is passed to FloatToInt and added.
-        if (this.IsSpecialType())
-        {
-            effectValue += BattleFormula.FloatToInt((iLevel - 1) * (lvValue / 10000f));
-        }
-        else
-        {
-            // Other types scale a positive percentage by adding lvValue per level: a percent of
-            // 1000 with lvValue 50 at level 3 becomes 1100. A zero or negative percent falls back
-            // to the flat-value scaling.
-            if (effectValuePercent > 0) 
-            {
-                effectValuePercent += (iLevel - 1) * lvValue;
-            }
-            else
-            {
-                effectValue += BattleFormula.FloatToInt((iLevel - 1) * (lvValue / 10000f));
-            }
-        }
+        // The growth choice needs the type and the unscaled values set above.
+        m_LevelGrowth = ResolveLevelGrowth();
+        ApplyLevel(iLevel);
 
         effectTime = m_SkillEffectDataSetting.effectTime;
         effectAttributes = m_SkillEffectDataSetting.effectAttributes;
@@ -186,6 +207,125 @@
         needRemoveEffect = m_SkillEffectDataSetting.needRemoveEffect;
     }
 
+    private static int NormalizeLevel(int iLevel)
+    {
+        return (iLevel <= 0) ? 1 : iLevel;
+    }
+
+    private eLevelGrowth ResolveLevelGrowth()
+    {
+        if (this.IsSpecialType())
+        {
+            return eLevelGrowth.FlatValue;
+        }
+
+        // Other types grow by percentage only when the table percentage is positive; a zero or
+        // negative one falls back to the flat value.
+        return (DefeffectValuePercent > 0) ? eLevelGrowth.Percent : eLevelGrowth.FlatValue;
+    }
+
+    private void ApplyLevel(int iLevel)
+    {
+        m_Level = iLevel;
+        effectValue = GetEffectValueAtLevel(iLevel);
+        effectValuePercent = GetEffectValuePercentAtLevel(iLevel);
+    }
+
+    /// <summary>
+    /// Moves this effect and its extra effects to another level. effectValue and effectValuePercent
+    /// are computed again from the Def fields, so manual changes to those two are lost; all other
+    /// values stay. extraEffect becomes a new array of new objects, so read it again afterwards.
+    /// An effect without a table row keeps its own values and only passes the level on.
+    /// </summary>
+    public void SetLevel(int iLevel)
+    {
+        iLevel = NormalizeLevel(iLevel);
+
+        if (m_LevelGrowth != eLevelGrowth.None)
+        {
+            ApplyLevel(iLevel);
+        }
+
+        if (extraEffect == null)
+        {
+            return;
+        }
+
+        // CopyEffect shares extraEffect between copy and source, so the extra effects are cloned
+        // before scaling. MemberwiseClone avoids the table lookup that CopyEffect makes.
+        SkillEffect[] iExtraEffect = new SkillEffect[extraEffect.Length];
+        for (int sumExtra = 0; sumExtra < extraEffect.Length; ++sumExtra)
+        {
+            if (extraEffect[sumExtra] == null)
+            {
+                continue;
+            }
+            iExtraEffect[sumExtra] = (SkillEffect)extraEffect[sumExtra].MemberwiseClone();
+            iExtraEffect[sumExtra].SetLevel(iLevel);
+        }
+        extraEffect = iExtraEffect;
+    }
+
+    /// <summary>
+    /// The flat value at the given level. Without a table row this is the current effectValue.
+    /// </summary>
+    public int GetEffectValueAtLevel(int iLevel)
+    {
+        switch (m_LevelGrowth)
+        {
+            case eLevelGrowth.FlatValue:
+                // At level 3 with lvValue 5000, (3 - 1) * 0.5 = 1.0 is passed to FloatToInt.
+                return DefeffectValue + BattleFormula.FloatToInt((NormalizeLevel(iLevel) - 1) * (lvValue / 10000f));
+            case eLevelGrowth.Percent:
+                return DefeffectValue;
+            default:
+                return effectValue;
+        }
+    }
+
+    /// <summary>
+    /// The percentage at the given level. Without a table row this is the current
+    /// effectValuePercent.
+    /// </summary>
+    public int GetEffectValuePercentAtLevel(int iLevel)
+    {
+        switch (m_LevelGrowth)
+        {
+            case eLevelGrowth.FlatValue:
+                return DefeffectValuePercent;
+            case eLevelGrowth.Percent:
+                // A percent of 1000 with lvValue 50 at level 3 becomes 1100.
+                return DefeffectValuePercent + (NormalizeLevel(iLevel) - 1) * lvValue;
+            default:
+                return effectValuePercent;
+        }
+    }
+
+    /// <summary>
+    /// True when the given level gives this effect or any extra effect other values than its
+    /// present level does. Manual changes to the values are ignored.
+    /// </summary>
+    public bool IsChangedByLevel(int iLevel)
+    {
+        if (GetEffectValueAtLevel(iLevel) != GetEffectValueAtLevel(m_Level) ||
+            GetEffectValuePercentAtLevel(iLevel) != GetEffectValuePercentAtLevel(m_Level))
+        {
+            return true;
+        }
+
+        if (extraEffect != null)
+        {
+            foreach (SkillEffect iExtra in extraEffect)
+            {
+                if (iExtra != null && iExtra.IsChangedByLevel(iLevel))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// SkillEffectDate 是依照 Excel SkillEffectTypeData
     /// DMG_P、DMG_M、DMG_T等等固定類型的技能效果需要用來解析 數值
@@ -195,7 +335,7 @@
     public bool IsSpecialType()
     {
         // Returns true for chase combo effects and for each listed type; this result picks the
-        // flat-value branch in SetValue.
+        // flat-value growth in ResolveLevelGrowth.
         if (RPSUtility.Logic.IsChaseComboEffect(this) ||
             effectType.GetSkillEffectByEnum() == eSkillEffectTypeData.Dmg_P ||
             effectType.GetSkillEffectByEnum() == eSkillEffectTypeData.ShareDmg ||
